When post-processing a session, the first stored procedure that fails ends everything. The remaining aggregate or collection job procedures never run, and for aggregates the refresh of latest object properties and monitor mapping is skipped too. One bad procedure therefore costs the session all the work behind it.

Callers should be able to ask either post-processing run to carry on past SQL failures. It should still end in an error that says which steps failed and why, and leave no half-finished transaction around later steps. If the connection becomes unusable, it should stop there. Callers who do not ask must see today's behaviour.

Both post-processing methods run a list of procedure texts in a plain loop. In UpdateAggregateProperties each text goes through QueryRepeater.ExecuteNonQuery, and in ExecutePostProcessingCollectionJobProcedures through cmd.ExecuteNonQuery directly. Neither loop has a catch around the execution, so the first exception leaves the loop and the method at once. For aggregates the comment above the two fill calls says it outright: if one procedure throws, neither fill step is reached.

Stopping is a defensible default, but it is a poor only choice. The procedures are separate texts read from the database, and probably many of them do not depend on each other. One that times out or hits bad data takes down everything listed after it, and the caller learns about only one problem per run.

Take session 42 and a collection job list of "exec a @SessionID", "exec b @SessionID" and "exec c @SessionID", where b raises a SQL error. Today "exec a 42" runs, "exec b 42" throws, and "exec c 42" is never sent. With continuation requested, a runs, b is recorded, c runs, and then the method throws an exception whose FailedSteps holds the single text "exec b 42" and whose InnerExceptions holds b's SqlException.

The same values through UpdateAggregateProperties matter more, because the fills come after the loop. At present b's failure means FillLatestObjectProperties and FillReporterMonitorMapping are not called. With continuation they are both attempted after c, and the error comes last. I treat the fills as steps of the same run, so if the first fill fails, the second still gets its turn and the earlier failures are not lost behind the new one.

I want this to be opt-in. A caller today may rely on the first SqlException arriving unchanged, for instance to read its number. So the existing signatures stay exactly as they are and pass false to new overloads with a continueOnFailure argument. I prefer overloads to an optional parameter, because the three-argument and one-argument shapes then still exist for anything that binds to them as a delegate or interface member.

The shared part goes into a small private class, PostProcessingRun, in the style of the wrapper classes just above it. It holds the connection, the flag and the failures so far. Its Execute takes the step's text and an action, and returns whether the action succeeded. The catch is filtered with when (m_ContinueOnFailure), so with the flag off the exception is never caught there and keeps its type and stack.

I could copy a try/catch into each loop instead, but the handling after a failure is more than adding to a list, and there would be four copies counting the fills. Passing an action also lets each loop keep its own way of executing. The aggregate loop keeps QueryRepeater, which compares the SQL error number with a set of rerun codes and limits its iterations, and the collection job loop stays with the direct call. A failure is recorded only once the repeater has given up.

That relies on the repeater letting the SqlException out as it is once it stops retrying. It probably does, but it still has to be checked. If it wrapped the error in another type, the filter would not match and the aggregate run would simply stop as it does today, which is safe but not what the caller asked for.

Only SqlException is collected. An InvalidOperationException from a misused command, for example, points at a bug in our code and not at one procedure, so it goes straight up even when continuation is requested. Failures gathered before it would then not be in an exception, but each one has already been written to the log when it happened.

The less obvious risk is a procedure that fails after opening a transaction. A timeout can leave that transaction open on the connection. Today that hardly matters, since nothing further runs in the loop. If we carry on, the later procedures would do their work inside the abandoned transaction and could lose all of it when the connection closes. So after each failure the run sends "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION" before the next step.

That rollback has one consequence for UpdateAggregateProperties, because its connection belongs to the caller. A caller who holds a transaction of its own on that connection would have it rolled back too. The commands in the loop are built without any SqlTransaction, so a client-side transaction object on the connection would already make them fail. An ambient transaction is a different matter, so the comment on the new overload says not to ask for continuation inside one.

A severe error can also close the connection. Going on would only turn every remaining step into a misleading failure, so the run checks that the state is still Open and otherwise throws immediately with what it has. If the rollback itself fails, that is recorded as a step as well and the run ends, since the connection can no longer be trusted.

The error at the end is a PostProcessingException derived from AggregateException. Existing code that unpacks aggregate exceptions can read InnerExceptions, while FailedSteps gives the texts at the same positions. A bare AggregateException would show what SQL Server said but not which text caused it. For b above, the message part we supply reads "1 post-processing step(s) failed for session 42."

The success log line has to depend on the outcome now, or it would claim success for b. Tests should pin down four things: with the one-argument call, b's own SqlException arrives and c does not run; with continuation, c runs and FailedSteps is exactly "exec b 42"; a procedure that fails with an open transaction does not undo c's work; and a run without failures throws nothing. For aggregates, a test should also confirm that both fills happen after a failed procedure, and that a negative rootID still does nothing with either value of the flag.

@@ -5,8 +5,10 @@
  * or execute a non-query. UpdateAggregateProperties, GetMaxObjectID and GetObjectIDsAndKeys
  * instead run on a connection the caller passes in. Both post-processing methods work in two
  * phases: they first read a list of procedure call texts from the database, then substitute
- * session values into each text and execute the texts one by one in the order returned. The static
- * fields here hold instance slots, delegate slots and lock objects.
+ * session values into each text and execute the texts one by one in the order returned. By default
+ * the first failure ends the run; on request, SQL failures are collected, the remaining steps still
+ * run, and a PostProcessingException reports the failures afterwards. The static fields here hold
+ * instance slots, delegate slots and lock objects.
  */
 namespace DBPrivate
 {
@@ -223,6 +225,110 @@
         #endregion Private_Classes_For_ADO.NET_Wrapping
 
         /// <summary>
+        /// Thrown by a post-processing run that was asked to continue past failures and had at
+        /// least one. InnerExceptions holds the SQL errors in the order they occurred, and
+        /// FailedSteps holds the matching step texts at the same positions.
+        /// </summary>
+        public sealed class PostProcessingException : System.AggregateException
+        {
+            internal PostProcessingException(int sessionID, List<KeyValuePair<string, SqlException>> failures)
+                : base(
+                    $"{failures.Count} post-processing step(s) failed for session {sessionID}.",
+                    failures.ConvertAll(f => (System.Exception)f.Value))
+            {
+                SessionID = sessionID;
+                FailedSteps = failures.ConvertAll(f => f.Key);
+            }
+
+            public int SessionID { get; }
+
+            public IReadOnlyList<string> FailedSteps { get; }
+        }
+
+        /// <summary>
+        /// Runs the steps of one post-processing pass on a single connection. Without
+        /// continueOnFailure every exception passes through untouched. With it, SQL errors are
+        /// collected until ThrowIfFailed is called; other exceptions still pass through.
+        /// </summary>
+        private class PostProcessingRun
+        {
+            private const string RollbackText = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+
+            private readonly int m_SessionID;
+            private readonly SqlConnection m_Connection;
+            private readonly bool m_ContinueOnFailure;
+            private readonly int m_CommandTimeoutSec;
+            private readonly List<KeyValuePair<string, SqlException>> m_Failures = new List<KeyValuePair<string, SqlException>>();
+
+            public PostProcessingRun(int sessionID, SqlConnection connection, bool continueOnFailure, int commandTimeoutSec)
+            {
+                m_SessionID = sessionID;
+                m_Connection = connection;
+                m_ContinueOnFailure = continueOnFailure;
+                m_CommandTimeoutSec = commandTimeoutSec;
+            }
+
+            /// <summary>
+            /// Returns true when the action succeeds and false when its failure was collected. If
+            /// the failure closed the connection, the run ends here with everything collected.
+            /// </summary>
+            public bool Execute(string step, System.Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (SqlException ex) when (m_ContinueOnFailure)
+                {
+                    AddFailure(step, ex);
+                    if (m_Connection.State != ConnectionState.Open)
+                    {
+                        ThrowIfFailed();
+                    }
+
+                    RollbackLeftoverTransaction();
+                    return false;
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (m_Failures.Count > 0)
+                {
+                    throw new PostProcessingException(m_SessionID, m_Failures);
+                }
+            }
+
+            /// <summary>
+            /// A failed procedure can leave its transaction open, and later steps would then run
+            /// inside it. If the rollback fails too, the connection is not used any further.
+            /// </summary>
+            private void RollbackLeftoverTransaction()
+            {
+                try
+                {
+                    using (var cmd = new SqlCommand(RollbackText, m_Connection))
+                    {
+                        cmd.CommandTimeout = m_CommandTimeoutSec;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    AddFailure(RollbackText, ex);
+                    ThrowIfFailed();
+                }
+            }
+
+            private void AddFailure(string step, SqlException ex)
+            {
+                m_Failures.Add(new KeyValuePair<string, SqlException>(step, ex));
+                _logger.Info($"'{step}' failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Values 0 through 6 are consecutive and Last jumps to 15; these numbers are what a cast
         /// to int yields.
         /// </summary>
@@ -331,9 +437,20 @@
         /// <summary>
         /// A negative rootID returns at once and skips everything, including the two fill steps at
         /// the end. Otherwise, every stored aggregate procedure runs on the caller's connection,
-        /// and then latest object properties and the monitor mapping are refreshed.
+        /// and then latest object properties and the monitor mapping are refreshed. The first step
+        /// that throws ends the run.
         /// </summary>
         public void UpdateAggregateProperties(int sessionID, int rootID, SqlConnection connection)
+        {
+            UpdateAggregateProperties(sessionID, rootID, connection, false);
+        }
+
+        /// <summary>
+        /// With continueOnFailure, a SQL error in one procedure or fill step does not stop the
+        /// others, and a PostProcessingException is thrown afterwards. A transaction left open by a
+        /// failed step is rolled back, so do not combine this with a transaction of your own.
+        /// </summary>
+        public void UpdateAggregateProperties(int sessionID, int rootID, SqlConnection connection, bool continueOnFailure)
         {
             int intRootID = rootID;
             if (intRootID < 0)
@@ -368,6 +485,7 @@
                 reader.Close();
             }
 
+            var run = new PostProcessingRun(sessionID, connection, continueOnFailure, GetCommandTimeoutSeconds());
             foreach(var procedure in procedures)
             {
                 var procedureToCall = procedure;
@@ -380,17 +498,22 @@
                 _logger.Info($"Executing '{procedureToCall}'...");
                 var sqlCommand = new SqlCommand(procedureToCall, connection);                
                 sqlCommand.CommandTimeout = GetCommandTimeoutSeconds();
+                bool succeeded;
                 using (sqlCommand)
                 {
-                    QueryRepeater.ExecuteNonQuery(sqlCommand);
-                }
-                _logger.Info($"'{procedureToCall}' executed successfully.");
+                    succeeded = run.Execute(procedureToCall, () => QueryRepeater.ExecuteNonQuery(sqlCommand));
+                }
+                if (succeeded)
+                {
+                    _logger.Info($"'{procedureToCall}' executed successfully.");
+                }
             }
             
-            // These run only after every procedure has succeeded; if one procedure throws, neither
-            // fill step is reached.
-            FillLatestObjectProperties(connection);
-            FillReporterMonitorMapping(connection);
+            // Without continueOnFailure, these run only after every procedure has succeeded. With
+            // it, both are attempted even when procedures have failed.
+            run.Execute("FillLatestObjectProperties", () => FillLatestObjectProperties(connection));
+            run.Execute("FillReporterMonitorMapping", () => FillReporterMonitorMapping(connection));
+            run.ThrowIfFailed();
         }
 
         /// <summary>
@@ -428,8 +551,18 @@
 
         public void ExecutePostProcessingCollectionJobProcedures(int sessionID)
         {
+            ExecutePostProcessingCollectionJobProcedures(sessionID, false);
+        }
+
+        /// <summary>
+        /// With continueOnFailure, a SQL error in one procedure does not stop the others, and a
+        /// PostProcessingException is thrown afterwards. Otherwise the first error ends the run.
+        /// </summary>
+        public void ExecutePostProcessingCollectionJobProcedures(int sessionID, bool continueOnFailure)
+        {
             using (SqlConnectionExt sqlConn = new SqlConnectionExt(ConnectionString))
             {
+                var run = new PostProcessingRun(sessionID, sqlConn.Connection, continueOnFailure, GetCommandTimeoutSeconds());
                 var procedures = new List<string>();
                 using (var cmd = new DBReporter.DataAdapters.GetPostProcessingCollectionJobProcedures(sqlConn.Connection))
                 {
@@ -450,13 +583,19 @@
                     procedureToCall = procedureToCall.Replace("@SessionID", sessionID.ToString());
 
                     _logger.Info($"Executing '{procedureToCall}'...");
+                    bool succeeded;
                     using (var cmd = new SqlCommand(procedureToCall, sqlConn.Connection))
                     {
                         cmd.CommandTimeout = GetCommandTimeoutSeconds();
-                        cmd.ExecuteNonQuery();
-                    }
-                    _logger.Info($"'{procedureToCall}' executed successfully.");
-                }
+                        succeeded = run.Execute(procedureToCall, () => cmd.ExecuteNonQuery());
+                    }
+                    if (succeeded)
+                    {
+                        _logger.Info($"'{procedureToCall}' executed successfully.");
+                    }
+                }
+
+                run.ThrowIfFailed();
             }
         }
 
